The help command on a pattern element disappears whenever that element's type has no help page of its own. Selecting a ControlInfoValues or ControlInfoValue node, or any type that is not mapped, leaves the user with no help at all, even when the node sits inside an element that is documented. In that case the command should be shown and should open the page of the closest enclosing element that has one. Elements with their own page must keep opening it, and the command should stay hidden only when nothing up the tree is documented.

The command has one question to answer, namely which help page fits the selected element, and it asks it twice. Query calls GetNodePageId on BaseElement and hides the command when the answer is -1. Exec calls it again with the same element and opens a link only when the answer is something else. Outside the Attribute case, both look at the selected element alone, so the element's place in the tree never helps to find a page.

That is too strict for a tree editor. GetNodePageId gives -1 to ControlInfoValues and ControlInfoValue explicitly, and its summary says that unlisted types get -1 as well. For all of those the command is not merely disabled, it vanishes. Yet ControlInfo, the case just above the two value cases, has page 20028, and judging by the names the values live inside it. A user who selects a value has to guess that help exists one or two levels higher.

What I want is for the lookup to climb. It starts at the selected element, takes that element's own page if there is one, and otherwise moves to the parent and asks again, until it finds a page or runs out of parents. The nearest documented ancestor is the right choice because it gives the most specific page that still covers the selected node.

The smallest alternative is to return 20028 for the two value types. I reject it because it repeats the id in three cases and does nothing for unlisted types, which is where the next gap appears whenever the pattern gains a new element. It also hard-codes in the mapping a containment that the tree already knows. With the climb, a new type without a page gets sensible help with no entry at all.

Another option is to put the climb inside GetNodePageId by making it recursive at each -1. I prefer to keep that method as a plain answer about one element, where -1 means that this type has no page of its own, and to put the search in a separate TryFindHelpPageId. That leaves the mapping easy to read. It also gives Query and Exec a true or false result, so neither has to compare against the sentinel any more.

The climb exposes a trap in the Attribute case. That case ignores its baseElement parameter and reads this.BaseElement.Parent.Specification.Name. Today this is harmless, as the comment there explains, because both callers pass BaseElement. Once ancestors are passed in, the two are no longer the same element, and the case would inspect the parent of the selected node instead of the parent of the Attribute being asked about.

A concrete input shows it. Suppose an element of an unlisted type is selected, its parent is an Attribute, and that Attribute's parent has a specification named "Attributes". At present the lookup gives -1 and the command is hidden. With the climb but the old field access, the Attribute step would test the specification of the Attribute itself, probably miss the name, and return 19988. Reading baseElement.Parent tests the right element and returns 20007, the same page that selecting the Attribute directly gives. So this correction belongs to the feature and is not a tidy-up.

The main example is a ControlInfoValue whose parent is a ControlInfoValues inside a ControlInfo. Under the present lines Query gets -1 and sets Hidden, and Exec does nothing. Under the new lines the search gets -1 for the value, -1 for its container, then 20028 for the ControlInfo. Query sets Enabled and Exec goes on to open the link for 20028. If ControlInfo itself is selected, the first step already returns 20028, so its result is the same as before.

For any type with its own page the loop returns on its first pass, which is what keeps existing behaviour intact. An Attribute under "Attributes" still gets 20007 and one under another parent still gets 19988, because on that first pass the parameter is BaseElement. I write the loop so that its body runs before the null test on the parent. The starting element is therefore still used unconditionally, as it is now, and only the end of the parent chain stops the search.

The climb relies on two things about the framework that still have to be checked: that Parent is itself a PatternInstanceElement, and that it is null at the root. The first is very likely, since the Attribute case already reads Specification from it. The second is the usual convention for such a tree. If the root turned out to report something else, only the loop's end condition would need to change.

One consequence deserves a deliberate decision. If the root type of the tree has a page, which is probably so, almost every element ends up with some help, and a node with no closer match opens that general page. I think this is acceptable: a general page is more use than a missing command, and it is only reached when everything between is undocumented. The Hidden state remains for a chain in which nothing has a page, so the command never offers a link it cannot build.

Several comments have to follow the behaviour. The header says that a -1 from GetNodePageId hides the command, which stops being true, so it should describe the search and when it comes up empty. The note in Query about the sentinel and the one in Exec about repeating the test need the same treatment. The two value types can share one return of -1, with a remark that the search goes on to their parents. The summary of GetNodePageId should say that its answer concerns one element only.

A test should pin down the page chosen for four shapes of tree: an element with its own page, a ControlInfoValue two levels below a ControlInfo, an unlisted type below an Attribute under "Attributes", and a chain with no documented type. The expected results are the element's own id, 20028, 20007, and a hidden command. The third matters most, since it is the one that fails if the Attribute case goes back to reading the selected element. It is also worth asserting that Query shows the command exactly when Exec has a page to open, which holds because both now go through the same search.

@@ -1,10 +1,13 @@
 /*
- * Maps the selected pattern element's Type to a help page id, and uses that id both to decide
- * whether the command shows and to open the matching help link. Query and Exec each call
- * GetNodePageId on BaseElement. A result of -1 hides the command and makes Exec do nothing. Any
- * other id is turned into a link by LanviRaPatternsConstants.WikiLinks.GetLinkForPageId, and
- * Process.Start opens that link. Attribute is the only case that also looks at the element's
- * parent.
+ * Finds the help page for the selected pattern element, and uses it both to decide whether the
+ * command shows and to open the matching help link. GetNodePageId maps one element's Type to a
+ * page id, or to -1 when that Type has no page of its own. TryFindHelpPageId starts at the
+ * selected element and climbs through its parents until one of them has a page, so an element
+ * without a page opens the help of its nearest documented ancestor. Query and Exec each call
+ * TryFindHelpPageId on BaseElement. When nothing is found, the command is hidden and Exec does
+ * nothing. Otherwise the id is turned into a link by
+ * LanviRaPatternsConstants.WikiLinks.GetLinkForPageId, and Process.Start opens that link.
+ * Attribute is the only Type whose own page id also depends on the element's parent.
  */
 using Artech.Common.Framework.Commands;
 using Artech.Packages.Patterns.Custom;
@@ -38,19 +41,19 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            // -1 is the "no help page" sentinel, and it hides the command rather than just
-            // disabling it.
-            int nodePageId = GetNodePageId(this.BaseElement);
-            status.State = nodePageId == -1 ? CommandState.Hidden : CommandState.Enabled;
+            // The command is hidden, rather than just disabled, only when neither the selected
+            // element nor any of its ancestors has a help page.
+            int pageId;
+            bool hasHelpPage = TryFindHelpPageId(this.BaseElement, out pageId);
+            status.State = hasHelpPage ? CommandState.Enabled : CommandState.Hidden;
         }
 
         public override void Exec(CommandData cmdData)
         {
             int pageId;
-            pageId = GetNodePageId(this.BaseElement);
-            // This repeats the Query test, so -1 never reaches GetLinkForPageId even if Exec runs
-            // without a prior Query.
-            if (pageId != -1)
+            // This repeats the Query search, so Exec opens the page that made the command show,
+            // and -1 never reaches GetLinkForPageId even if Exec runs without a prior Query.
+            if (TryFindHelpPageId(this.BaseElement, out pageId))
             {
                 // Process.Start is given the link string itself, so the system's default handler
                 // for that link opens it.
@@ -59,6 +62,31 @@
         }
 
         /// <summary>
+        /// Looks for the help page that best describes baseElement: its own page if its Type has
+        /// one, otherwise the page of the nearest ancestor that has one.
+        /// </summary>
+        /// <param name="baseElement">Element where the search starts.</param>
+        /// <param name="pageId">Page id found, or -1 when the method returns false.</param>
+        /// <returns>False when neither the element nor any ancestor has a page.</returns>
+        private bool TryFindHelpPageId(PatternInstanceElement baseElement, out int pageId)
+        {
+            PatternInstanceElement element = baseElement;
+            do
+            {
+                pageId = GetNodePageId(element);
+                if (pageId != -1)
+                    return true;
+
+                // The root element has no parent, and that ends the climb.
+                element = element.Parent;
+            }
+            while (element != null);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the page id of this one element, without looking for a page on its ancestors.
         /// Type is matched by exact, case-sensitive string comparison. Unlisted types get -1, and
         /// so do ControlInfoValues and ControlInfoValue, which are listed explicitly.
         /// </summary>
@@ -91,8 +119,9 @@
                     return 19990;
                 case "ControlInfo":
                     return 20028;
+                // These two have no page of their own, so TryFindHelpPageId goes on to their
+                // parents.
                 case "ControlInfoValues":
-                    return -1;
                 case "ControlInfoValue":
                     return -1;
                 case "Link":
@@ -112,11 +141,11 @@
                 case "Attributes":
                     return 20551;
                 case "Attribute":
-                    // This reads this.BaseElement instead of the baseElement parameter; both calls
-                    // pass BaseElement, so they agree. For example, an Attribute whose parent's
-                    // specification is named "Attributes" gets 20007, and any other parent gives
-                    // 19988.
-                    if (this.BaseElement.Parent.Specification.Name == "Attributes")
+                    // This must read the baseElement parameter and not this.BaseElement, because
+                    // TryFindHelpPageId also passes ancestors of the selected element. An
+                    // Attribute whose parent's specification is named "Attributes" gets 20007,
+                    // and any other parent gives 19988.
+                    if (baseElement.Parent.Specification.Name == "Attributes")
                         return 20007;
                     return 19988;
                 case "Variable":
